The presenter's reaction to a device that is awaiting its trigger is written out twice: once when the tool opens and once when polling sees the state change. The status texts, the time-base threshold for the recording-time prediction and the configuration upload must be kept in step by hand. Keep that reaction in a single place, with behaviour at startup and during polling staying as it is today.

When the tool opens on a device that is already waiting, Initialize empties the status message, sets the AwaitingTrigger text, looks up the online oscillogram, shows the recording-time prediction if the time base is at least 500000000, and calls UploadConfiguration. The AwaitingTrigger branch of the polling handler repeats the same sequence apart from the lookup. The comment in Initialize even says that it mirrors the other branch, so the only thing holding the two together is a reader's attention. A changed threshold or an extra status text in one copy would make the tool behave differently depending on whether the wait began before or after it opened.

I move the shared sequence into one private method, HandleAwaitingTrigger, that takes the online oscillogram, and call it from both paths. What differs stays with the callers. Polling clears its three flags beforehand and calls UpdateReadOnlyMode afterwards; Initialize does not clear those flags in its block. The conditions differ too: Initialize compares for exact equality with AwaitingTrigger, and I leave that alone, because loosening it would change which startup states reach the upload. Having Initialize call the whole status handler instead would be shorter, but it would drag in the flag clearing and the handler's other work.

The awkward case is a missing online oscillogram at startup. Today the two texts are still set, then Initialize returns and skips its final UpdateReadOnlyMode. The shared method therefore sets the texts before its own null check, and Initialize keeps its early return after the call. That leaves two null checks, but dropping the one in Initialize would let the final read-only update run where it does not run now. The lookup now happens just before the texts are set instead of just after; it is probably a plain search of the list, so the order should not matter.

Take an online oscillogram with a TimeBase of 600000000. Under the present lines both paths set the texts, show the prediction and upload the configuration, each through its own copy; under the new lines both do the same through the shared method. With 499999999 the comparison fails in either version, so the prediction is not shown by this step and the upload still happens. With null at startup, both versions set the texts, upload nothing and leave Initialize early.

A test should pin those three inputs for Initialize, including that the null case does not reach the last UpdateReadOnlyMode, plus the two time bases for a polled transition. The boundary value 500000000 deserves its own case, since the comparison is inclusive. The comments need care as well: the remark about mirroring stops being true and gives way to one about the early return, while the threshold remark moves along with the comparison it explains.

@@ -150,32 +150,45 @@
                 _timeBaseInDevice = ReadTimeBaseFromDevice();
             }
 
-            // Mirrors the AwaitingTrigger branch of OnOscilloscopeStatusChanged for a device
-            // already waiting when the tool opens. Returning early for a missing online
-            // oscillogram also skips the final UpdateReadOnlyMode.
+            // Covers a device already waiting when the tool opens. Returning early for a missing
+            // online oscillogram also skips the final UpdateReadOnlyMode.
             if (oscilloscopeState == OscilloscopeStates.AwaitingTrigger)
             {
-                OscilloscopeView.StatusView.Message = string.Empty;
-                OscilloscopeView.StatusView.OscilloscopeStatus = Resources.AwaitingTrigger;
-
                 IOnlineOscillogram onlineOscillogram = OscilloscopeView.ToolBarView.Oscillograms.Find<IOnlineOscillogram>();
 
+                HandleAwaitingTrigger(onlineOscillogram);
+
                 if (onlineOscillogram == null)
                 {
                     return;
                 }
-
-                // Only time bases of 500000000 or more show the recording-time prediction; the
-                // same threshold is used in the polling and start paths.
-                if (onlineOscillogram.TimeBase >= 500000000UL)
-                {
-                    OscilloscopeView.StatusView.ShowRecordingTimePrediction();
-                }
-
-                OscilloscopeView.ToolBase.DeviceFacade.UploadConfiguration(onlineOscillogram);
             }
 
             UpdateReadOnlyMode();
+        }
+
+        /// <summary>
+        /// Reaction to a waiting device, shared by Initialize and the polling path. Without an
+        /// online oscillogram only the status texts change.
+        /// </summary>
+        private void HandleAwaitingTrigger(IOnlineOscillogram onlineOscillogram)
+        {
+            OscilloscopeView.StatusView.Message = string.Empty;
+            OscilloscopeView.StatusView.OscilloscopeStatus = Resources.AwaitingTrigger;
+
+            if (onlineOscillogram == null)
+            {
+                return;
+            }
+
+            // Only time bases of 500000000 or more show the recording-time prediction; the same
+            // threshold is used in the start path.
+            if (onlineOscillogram.TimeBase >= 500000000UL)
+            {
+                OscilloscopeView.StatusView.ShowRecordingTimePrediction();
+            }
+
+            OscilloscopeView.ToolBase.DeviceFacade.UploadConfiguration(onlineOscillogram);
         }
 
         private void DeviceAdapter_ConnectionStateChanged(object sender, ConnectionStateEventArgs e)
@@ -405,15 +418,7 @@
                 _oscillogramLoadToken = false;
                 _oscillogramRecordingFinished = false;
                 _isNewOscillogramRequestDone = false;
-                OscilloscopeView.StatusView.Message = string.Empty;
-                OscilloscopeView.StatusView.OscilloscopeStatus = Resources.AwaitingTrigger;
-
-                if (onlineOscillogram.TimeBase >= 500000000UL)
-                {
-                    OscilloscopeView.StatusView.ShowRecordingTimePrediction();
-                }
-
-                OscilloscopeView.ToolBase.DeviceFacade.UploadConfiguration(onlineOscillogram);
+                HandleAwaitingTrigger(onlineOscillogram);
 
                 UpdateReadOnlyMode();
             }
